The name, description and browser ID of a page read as an empty string when they were never set, yet assigning an empty string to such a property is still treated as a change. Listeners can then be told about an edit although the text they read is the same before and after. Moving between unset and empty should count as no change. The values callers read must stay as they are.

The three text properties have two views of the same state. Their getters turn a null field into string.Empty, so a caller cannot tell an unset name from an empty one. The setters, however, hand the raw field and the raw value to SetAndNotify, which works on the field and not on what the getter returns. A null field and an empty value are different strings to it, so it probably raises a notification for a transition nobody can observe. I infer that from its name and its ref argument; its exact comparison still has to be checked in NotificationObject.

Take a page whose Name was never assigned. It reads as "". A text box writes "" back: today SetAndNotify receives a null field and "", sees a difference and probably notifies, while Name reads "" before and after. With the field starting at string.Empty it receives "" and "", and nothing has changed. The second case is a page named "Docs" that is set to null and then to "". Today the field goes from "Docs" to null to "", so probably two notifications go out for one visible change. Afterwards the null is stored as "", which is one real change, and the following "" is equal to what is already there.

I could guard each setter with a test that both the old and the new text are null or empty. That would leave two representations of one state in the fields and add a second rule next to the one in the getters. Making null impossible in the fields is simpler: the three fields start as string.Empty, the setters replace null with string.Empty, and the getters no longer need their null branch. An initialiser runs for every constructor, so no constructor can leave one of these fields null. SetAndNotify then compares exactly the values that callers read.

The readers keep what they get today. LinkMapper copies Description and BrowserID into the dto and LinkCompare passes Name, Description and BrowserID to StringEqualsNull; both go through the getters, which return an empty string for an unset text now as before. Assigning null stays allowed, which matters because the mapper assigns dto.Name straight to an entity and that may well be null. The summary on the copy constructor says that a null name stays null, which stops being true, so that part of the sentence has to go. Its statement that no notifications are raised is untouched by this.

A test should subscribe to change notifications on a fresh page and assign "" and then null to each of the three properties, expecting silence and an empty string on reading. It should also go from "Docs" to null, expecting one notification and "" afterwards, and then assign "" and expect no further one. Rating, whose field sits between these, keeps its nullable value, because there null is something callers really see.

@@ -21,13 +21,15 @@
 
         private string _strPath;
 
-        private string _strName;
+        // The text fields start empty and never hold null, so SetAndNotify compares the same
+        // values that callers read.
+        private string _strName = string.Empty;
 
-        private string _strDescription;
+        private string _strDescription = string.Empty;
 
         private int? _intRating;
 
-        private string _strBrowserID;
+        private string _strBrowserID = string.Empty;
 
         private LinkOpenMode _openMode;
 
@@ -58,8 +60,7 @@
 
 
         /// <summary>
-        /// The backing fields are copied as they are, so a null name stays null instead of becoming
-        /// empty, and no notifications are raised.
+        /// The backing fields are copied as they are, and no notifications are raised.
         /// </summary>
         internal PageLE(LinkEdit link, PageLE pageCopy)
         {
@@ -102,17 +103,11 @@
         {
             get
             {
-                // Callers never see null here; an unset name reads as an empty string.
-                if (_strName == null)
-                {
-                    return string.Empty;
-                }
-
                 return _strName;
             }
             set
             {
-                SetAndNotify(ref _strName, value);
+                SetAndNotify(ref _strName, value ?? string.Empty);
             }
         }
 
@@ -120,16 +115,11 @@
         {
             get
             {
-                if (_strDescription == null)
-                {
-                    return string.Empty;
-                }
-
                 return _strDescription;
             }
             set
             {
-                SetAndNotify(ref _strDescription, value);
+                SetAndNotify(ref _strDescription, value ?? string.Empty);
             }
         }
 
@@ -157,17 +147,11 @@
         {
             get
             {
-                // Follows the same rule as Name: an unset browser ID reads as an empty string.
-                if (_strBrowserID == null)
-                {
-                    return string.Empty;
-                }
-
                 return _strBrowserID;
             }
             set
             {
-                SetAndNotify(ref _strBrowserID, value);
+                SetAndNotify(ref _strBrowserID, value ?? string.Empty);
             }
         }
 
